The active-version pointer knows only the current version. Each write replaces the pointer file, and the version it held before is gone from disk. An updater that restarts after a swap therefore cannot ask which version it came from.

Keep the replaced version in a small file beside the pointer and make it readable. Writing the active version again must not lose it, and a first write must not report a stale one. An interrupted write must never make the active version look like its own predecessor. Deleting the pointer deletes this record too. The pointer file's format stays unchanged.

Today a write puts the new version into the temp file, flushes it to disk and moves it over the pointer. That protects observers from half-written bytes, but the move is also the moment the old version string disappears. Nothing reads the pointer before it is overwritten, and neither reading nor deleting knows of any file besides the pointer and the temp file.

The rest of the updater makes this matter. ActiveVersionRollback is given a nullable priorVersion when it is constructed, and it goes back by calling either Write with that value or Delete. So the knowledge of where to return to lives in an object in memory. If the process ends between the swap and the decision to roll back, the value probably goes with it, and the pointer on disk can only name the new version.

Take a pointer holding 1.4.0 and a call to Write with 1.5.0. Under the present lines the temp file receives 1.5.0, the move happens, and a later Read gives 1.5.0 while 1.4.0 is recorded nowhere by this class. Under the new lines 1.4.0 is first stored in the file ending in .prev, then the pointer is moved to 1.5.0. Read still gives 1.5.0, and ReadPrevious gives 1.4.0, in this process or in the next one.

I keep the record in a sibling file rather than as a second line in the pointer. Read returns the whole trimmed text of the pointer, so a second line would change what every reader gets and break exact comparisons against a version. A separate file leaves the pointer's bytes as they are. I also considered leaving the job to the callers, but several of them write the pointer, and each would have to read first and store the old value in the same way. The class that does the overwriting is the only place that sees every replacement.

The order of the two files is the main decision. If the pointer moved first and the process stopped there, the record would still name the version from one swap earlier, and a recovery would go back too far without any sign of trouble. If the record is written first and the process stops, the record and the pointer both name the active version. That state can be recognised, so I choose it, and ReadPrevious returns null when the two are equal. The price is that the older record is overwritten even though the swap did not complete. Having no answer is better there than having a wrong one, and a retry of the same write stores the right value again.

Writing the version that is already active needs its own rule. With the pointer at 1.5.0 and the record at 1.4.0, a second Write of 1.5.0 would otherwise record 1.5.0 as its own predecessor and lose 1.4.0. So the recording step returns early when the current text equals the new version. It compares against the trimmed argument, because Read trims what it returns, and an argument with a trailing space should not count as a different version. The pointer itself is still rewritten in that case, just as it is today.

The opposite case is a write with nothing meaningful to replace. If the pointer is absent, or its text is blank after trimming, there is no version to record, and any .prev file still lying around describes some earlier state. I delete it, so that a first write cannot report a stale predecessor. File.Delete does nothing when the file is missing, so no existence check is needed, and the parent directory has been created by then.

ReadPrevious also returns null when there is no pointer at all, because without an active version there is nothing that was replaced. A pointer that exists but is blank is treated differently: there the record is still returned, since it may be the only usable version string left. Going back through Write follows the same rule as any other write. After moving from 1.5.0 to 1.4.0 the record says 1.5.0, the version moved away from, and I state that in the doc comment so that nobody reads it as a history of good versions.

The record deserves the same durability as the pointer, so both go through one private helper that does the temp file, the flush and the move with the destination as a parameter. Both can share the existing temp path, because the first move has finished before the second file is created. That way no second temp file has to be cleaned up. Reading is shared in the same manner, so both files are trimmed alike.

Failures need a decision too. If the pointer cannot be read or the record cannot be stored, the exception leaves Write before the pointer is touched. Swallowing it would let the swap go ahead with a record that may be out of date. The two files share a directory, so a disk problem that hits one will probably hit the other as well, and a caller already has to expect an I/O exception from the temp file or the move.

Delete has to remove the record along with the pointer and the temp file. I keep the pointer first, so trouble with the record cannot keep the pointer alive. If the process stops between the two, the leftover record is ignored while no pointer exists, and the next write clears it. It still has to be checked whether any code lists the pointer's directory and would be surprised by another file there.

Tests should pin the sequence 1.4.0, 1.5.0, 1.5.0 again and then 1.4.0, expecting null, 1.4.0, 1.4.0 and 1.5.0 from ReadPrevious. They should also place a record equal to the pointer by hand and expect null, write over a missing pointer with a leftover record and expect that record gone, and check that Delete leaves none of the three files. One more should compare the pointer's bytes with the plain version string.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Atomic active-version pointer file. The pointer file stores a single
 /// version string; versions are swapped by writing a temp file in the same
-/// parent directory and renaming over the pointer.
+/// parent directory and renaming over the pointer. A sibling file keeps the
+/// version that the last swap replaced, so it is still known after a restart.
 /// </summary>
 public sealed class ActiveVersionPointer
 {
@@ -24,6 +25,8 @@
 
     public string TempPath => _tempPath;
 
+    public string PreviousPath => _pointerPath + ".prev";
+
     public bool Exists => File.Exists(_pointerPath);
 
     /// <summary>
@@ -34,12 +37,33 @@
     /// </summary>
     public string? Read()
     {
-        if (!File.Exists(_pointerPath))
+        return ReadVersionFile(_pointerPath);
+    }
+
+    /// <summary>
+    /// Returns the version that the last version-changing <see cref="Write"/>
+    /// replaced, or <c>null</c> if there is none to go back to: no pointer
+    /// file, no recorded version, or a record that names the active version
+    /// itself because a write stopped before the pointer was swapped.
+    /// After an older version is written back, this is the version moved
+    /// away from.
+    /// </summary>
+    public string? ReadPrevious()
+    {
+        var current = Read();
+        if (current is null)
         {
             return null;
         }
 
-        return File.ReadAllText(_pointerPath, Encoding.UTF8).Trim();
+        var previous = ReadVersionFile(PreviousPath);
+        if (string.IsNullOrEmpty(previous) ||
+            string.Equals(previous, current, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return previous;
     }
 
     /// <summary>
@@ -47,6 +71,9 @@
     /// + flush-to-disk + <c>File.Move(overwrite: true)</c>, so observers see
     /// the old pointer or the new pointer, never half-written bytes.
     /// The version string is not validated against any wider semantics.
+    /// The version being replaced is recorded at <see cref="PreviousPath"/>
+    /// first. Writing the active version again keeps the earlier record, and
+    /// a write with no version to replace clears any leftover one.
     /// </summary>
     public void Write(string version)
     {
@@ -58,23 +85,59 @@
             Directory.CreateDirectory(parent);
         }
 
+        RecordReplacedVersion(version);
+        WriteAtomically(_pointerPath, version);
+    }
+
+    // Runs before the pointer is swapped: a stop in between leaves a record
+    // equal to the active version, which ReadPrevious reports as null.
+    private void RecordReplacedVersion(string version)
+    {
+        var current = Read();
+        if (string.Equals(current, version.Trim(), StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(current))
+        {
+            File.Delete(PreviousPath);
+            return;
+        }
+
+        WriteAtomically(PreviousPath, current);
+    }
+
+    private static string? ReadVersionFile(string path)
+    {
+        return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8).Trim() : null;
+    }
+
+    private void WriteAtomically(string path, string version)
+    {
         using (var stream = new FileStream(_tempPath, FileMode.Create, FileAccess.Write))
         {
             stream.Write(Encoding.UTF8.GetBytes(version));
             stream.Flush(flushToDisk: true);
         }
 
-        File.Move(_tempPath, _pointerPath, overwrite: true);
+        File.Move(_tempPath, path, overwrite: true);
     }
 
     /// <summary>
-    /// Removes both the pointer and any in-flight temp file.
+    /// Removes the pointer, the recorded previous version and any in-flight
+    /// temp file.
     /// </summary>
     public void Delete()
     {
         if (File.Exists(_pointerPath))
         {
             File.Delete(_pointerPath);
+        }
+
+        if (File.Exists(PreviousPath))
+        {
+            File.Delete(PreviousPath);
         }
 
         if (File.Exists(_tempPath))
